The in-memory cache can hand back or drop the wrong entry. Storing a new value for a database and command that are already cached leaves the old value in place. Two different database and command pairs can also share one entry when their joined text is the same, and invalidating "db1" clears "db10" and any entry whose command mentions "db1". Get should return the value last stored for exactly that pair, and Invalidate should drop only the entries of the database named in full. Partial or empty names will therefore no longer clear other databases.

The cache has one job: for a given database and command, give back the result that belongs to that pair until the database is invalidated. The present code misses this in three ways. Store calls Add, which keeps whatever is already there. The key is the bare concatenation of dbName and command. Invalidate removes every key that contains dbName anywhere. All three come down to how an entry is tied to its pair, so I treat them as one problem.

The Store fault is the easiest to see. With "db1" and "<query/>", storing "first" and then "second" makes the key "db1<query/>" both times. Add declines the second value, and Get returns "first". The existing cache test expects "second" for this sequence, which is also what any caller refreshing a result would want. MemoryCache.Set takes the same key, value and policy and replaces the entry, so Get returns "second".

Swapping Add for Set alone would not be enough, because the key is ambiguous. The pair "db1" and "0<query/>" and the pair "db10" and "<query/>" both become "db10<query/>". Today whichever pair is stored first wins, and the other reads its value. With Set on the same key, the later pair would overwrite the earlier one, so the wrong answer would only move to the other side. Replacing is safe only once each pair has a key of its own.

I considered putting a separator character between the two parts, but that works only if no database name ever contains it, and nothing here enforces that. Putting the length of the name in front avoids the assumption. The pairs above become "3:db10<query/>" and "4:db10<query/>", which differ. The digits end at the first colon and say exactly how many characters of name follow, so any name and any command, colons included, can be split in only one way. The keys exist only in a MemoryCache, so no saved data depends on the old shape.

The same prefix gives Invalidate a precise test. Today, invalidating "db1" also removes "db10<query/>", and it removes an entry of "db2" whose command happens to mention "db1". With the new keys it looks for entries starting with "3:db1". An entry of "db10" starts with "4:db10" and stays, and so does an entry of "db2", whatever its command says. I compare ordinally because these are identifiers, and a culture-sensitive StartsWith could treat different names as equal. The old Contains was ordinal as well, so case still matters.

This narrows something a caller could notice. An empty name is contained in every key, so Invalidate with an empty string clears the whole cache today. Afterwards it clears only entries stored under an empty name, and a fragment of a name no longer matches the databases that include it. I think that is the right reading of a parameter called dbName, but it still has to be checked that no caller uses an empty or partial name as a way to clear everything.

Null names need a little care, because concatenation quietly treats null as empty while reading its length would throw. I map null to the empty string when building the prefix, so Store and Get keep accepting it and it keeps sharing entries with the empty name. Invalidate with null, which today throws from Contains as soon as there is a key to test, will instead clear the entries of that empty name. A null command still adds nothing to the key.

Store and Get have to build the key in the same way, and Invalidate has to agree with them on its start, so the format belongs in one place that all three use. The comments describing Add and the containing match become false and must change too. Tests should pin down the overwrite, the colliding "db1" and "db10" pairs each returning their own value, and an invalidation of "db1" that leaves both "db10" and a "db2" command mentioning "db1" in place.

@@ -1,6 +1,7 @@
 /*
- * Caches strings in one static MemoryCache keyed by database name plus command: Store adds, Get
- * returns zero or one value, and Invalidate removes every key containing a database name.
+ * Caches strings in one static MemoryCache keyed by database name and command, with the length of
+ * the name in front so that no two pairs share a key: Store adds or replaces, Get returns zero or
+ * one value, and Invalidate removes every entry of exactly the given database.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +41,53 @@
 
         #endregion
 
+        #region ~ PRIVATE METHODS ~
+
+        /// <summary>
+        /// Start of every key that belongs to the database. The leading length marks where the name
+        /// ends, so "db1" is never taken for the beginning of "db10".
+        /// </summary>
+        private static string BuildDatabasePrefix(string dbName)
+        {
+            // A null name counts as an empty one, as it does in string concatenation.
+            string name = dbName ?? string.Empty;
+            return name.Length + ":" + name;
+        }
+
+        private static string BuildKey(string dbName, string command)
+        {
+            return BuildDatabasePrefix(dbName) + command;
+        }
+
+        #endregion
+
         #region ~ PUBLIC METHODS ~
 
         public override void Store(string dbName, string command, string value)
         {
-            // MemoryCache.Add keeps an existing entry, so storing the same key again leaves the
-            // first value.
+            // MemoryCache.Set replaces an existing entry, so storing the same key again leaves the
+            // last value.
+            string key = BuildKey(dbName, command);
             lock (inMemoryCacheManager)
-                chc.Add(dbName + command, value, chcPol);
+                chc.Set(key, value, chcPol);
         }
         public override List<string> Get(string dbName, string command)
         {
+            string key = BuildKey(dbName, command);
             lock (inMemoryCacheManager)
-                if (chc.Contains(dbName + command))
-                    return new List<string>() { chc.Get(dbName + command) as string };
+                if (chc.Contains(key))
+                    return new List<string>() { chc.Get(key) as string };
                 else
                     return new List<string>();
         }
 
         public override void Invalidate(string dbName, long knowledgeVersion)
         {
+            // Only the start of the key names the database; the command may mention other ones.
+            string prefix = BuildDatabasePrefix(dbName);
             lock (inMemoryCacheManager)
                 foreach (string s in chc.Select(o => o.Key))
-                    if (s.Contains(dbName))
+                    if (s.StartsWith(prefix, StringComparison.Ordinal))
                         chc.Remove(s);
         }
 
